Angles that leave a single positive turn are handled unevenly, and nothing here can keep a heading inside an allowed range of directions. Wrapping -360 into 0 to 360 gives 360 rather than 0, and the signed conversion leaves -270 as -270 instead of 90. Both should land in their proper range for any input. Callers also need to work with arcs such as 300 through 0 to 60: test an angle, limit an angle or a Vector2 direction, and step an angle or a Transform towards a target without leaving the arc.

The need is for headings with limits, such as a part that may only swing from 300 degrees through 0 to 60. An ordinary comparison of the form start <= angle and angle <= end fails at once, because start is numerically larger than end and no angle satisfies both. The angle helpers normalise and subtract angles, so they are the natural base for arcs. Before building on them, though, I have to be sure they behave for any number of turns in either direction, and two of them do not.

The first is wrap. Below min it returns max minus a remainder. For wrap(-360, 0, 360) the remainder is 360 % 360, which is 0, so the answer is 360. The comment just above says a value exactly at max maps to min, and a value whole ranges below min should end up there too. A tiny negative such as -0.000000001 has the same trouble: subtracting it from 360 in single precision rounds back to 360.

Testing the final result cures both cases. If the value computed below min has reached max, it becomes min; otherwise it stands. So -360 gives 0, while -10 still gives 350. I write the check as wrapped >= max, not the reverse, so that a range of zero width keeps producing NaN as it does now. The branch for values at or above min stays alone. NetworkHelper wraps an advancing index from 0 to an array length through that branch, so its result does not move.

The second is convert_360_degrees_to_180_degrees. The remainder keeps the sign of its input, and the present return only corrects values of 180 or more. An input of 270 becomes -90, but -270 is less than 180 and comes back as -270. I add the matching correction for values under -180, which turns -270 into 90. Both 180 and -180 keep giving -180, so the output range is -180 inclusive to 180 exclusive.

It is tempting to express that conversion as a wrap between -180 and 180, now that wrap is sound. I decide against it, because shifting a small angle up by 180 and back down again costs float precision, so 0.1 would no longer come back as exactly 0.1. Correcting the remainder on either side leaves every input that is already in range exactly as it was, which matters more than saving a line or two.

get_difference_between_angles already copes with negative differences through its final correction, so its arithmetic stays. I only give the 360 and 180 figures names, since the new helpers use the same turn. SpinWheel adds this difference to a starting rotation to find its target, and the same constant values give it the same answer.

An arc needs a definition with no ambiguity. I take it to run counter clockwise from arc_start to arc_end, in degrees, with both ends included. Its sweep is the difference wrapped into one turn, so 300 to 60 gives -240, which wraps to 120. One case must be caught first: 0 to 360, or -180 to 180, plainly means the whole circle, and wrapping would shrink it to nothing. A difference of a full turn or more therefore counts as 360. In the other direction, 360 to 0 is a single heading, and it only comes out as a sweep of 0 because wrap now sends -360 to min.

With the sweep known, membership is simple: measure the angle counter clockwise from arc_start, wrap it, and compare it with the sweep. For 300 to 60, an angle of 10 sits 70 degrees in and passes, while 200 sits 260 degrees in and fails. Limiting an angle keeps it untouched when it is inside and otherwise picks the end with the shorter turn, so 200 becomes 300 and 100 becomes 60. A tie such as 180 goes to arc_start. I return the end as the caller wrote it, so that the limited value is certain to pass the membership test.

Stepping towards a target is where the shortest turn is the wrong tool. Take an arc from 200 to 160, which forbids the 40 degrees around 180. Going from 150 to 210 with a step of 30, the shortest turn lands on 180, right in the forbidden part. Measured from arc_start the current angle is 310 and the target is 10, so moving linearly between those offsets gives 280, which is a heading of 120. It goes the long way round and never enters the gap.

A whole circle has no gap to avoid, so there the shortest turn is right, and I treat that case separately. Otherwise a full arc starting at 0 would send a move from 350 to 10 almost all the way round. Both paths finish with wrap, so the stepped angle is always reported from 0 up to but not including 360. The step size is taken as an absolute value, because a negative step would push the angle away from its target and could carry it out of the arc.

An angle that starts outside the arc counts as being at the nearer end before it moves. That can be a larger jump than one step, and I accept it and say so in the comment, since the promise is that the result lies in the arc. It also helps in practice: a heading read back from a rotation at the limit can come out a hair past 60, and it should simply be treated as 60.

For the Transform version I read the heading from where the local rotation sends +X, not from the z Euler angle. A half turn can be expressed around another axis, and then z alone would report the wrong heading. The result is written as a pure z rotation, so any tilt is dropped; the comment states that. A zero direction has no angle, and Atan2 would report 0 for it, so the method leaves the rotation alone in that case.

A Vector2 is limited by finding its angle, limiting that, and rotating by the remainder, which keeps its length. The rotate extension takes radians, so the correction is converted. For (0, -2) in the arc 300 to 60, the angle is 270, the nearer end is 300, and turning by 30 degrees gives about (1, -1.73). A vector already inside is rotated by zero and comes back equal, and a zero vector stays zero.

Tests should pin wrap at -360, -720, -10 and 360, and the conversion at 270, -270, 180 and -180. For arcs they should cover both ends, an arc across 0, the whole circle, a single heading, and the tie when limiting. The step from 150 towards 210 should be repeated until it settles, checking membership each time with a small tolerance for float rounding at the ends. Code elsewhere that relies on wrap returning max, or on signed angles under -180, is unlikely but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stateless math helpers for Unity code. They provide cached vector and quaternion constants,
- * range tests, wrapping and angle normalization, and English ordinals. They also test rectangle
+ * range tests, wrapping and angle normalization, and English ordinals. They can hold an angle, a
+ * Vector2 or the heading of a Transform inside an arc. They also test rectangle
  * and circle overlap, draw biased random values, set and read bits, round to integer multiples and
  * align DateTime values to a clock time. Vector2 extensions rotate, reflect and snap vectors to an
  * axis. Only readonly constants are shared, and GameHelper's reset_locals reads VECTOR3_ZERO,
@@ -14,6 +15,8 @@
 {
     private const float SECONDS_PER_MINUTE = 60.0f;
     private const float SECONDS_PER_HOUR = 3600.0f;
+    private const float DEGREES_PER_TURN = 360.0f;
+    private const float DEGREES_PER_HALF_TURN = 180.0f;
     private const float FLOAT_EPSILON = 0.0000001f;
     public static readonly Vector2 VECTOR2_ZERO = Vector2.zero;
     public static readonly Vector2 VECTOR2_ONE = Vector2.one;
@@ -38,7 +41,11 @@
         // exactly at max maps to min.
         if (value < min)
         {
-            return max - (min - value) % (max - min);
+            float wrapped = max - (min - value) % (max - min);
+
+            // Whole ranges below min, such as -360, and tiny steps below min that round away would
+            // both land on max, so they map to min as well.
+            return (wrapped >= max) ? (min) : (wrapped);
         }
 
         return min + (value - min) % (max - min);
@@ -136,20 +143,80 @@
 
     public static float convert_360_degrees_to_180_degrees(float in_angle)
     {
-        float temp_angle = in_angle % 360.0f;
-
-        // The % operator keeps the sign of the input, so 270 becomes -90, and a negative input
-        // below 180 is returned unchanged.
-        return (temp_angle < 180.0f) ? (temp_angle) : (temp_angle - 360.0f);
+        float temp_angle = in_angle % DEGREES_PER_TURN;
+
+        // The % operator keeps the sign of the input, so both sides need a correction: 270 becomes
+        // -90 and -270 becomes 90. Both 180 and -180 give -180.
+        if (temp_angle >= DEGREES_PER_HALF_TURN)
+            return temp_angle - DEGREES_PER_TURN;
+
+        if (temp_angle < -DEGREES_PER_HALF_TURN)
+            return temp_angle + DEGREES_PER_TURN;
+
+        return temp_angle;
     }
 
     public static float get_difference_between_angles(float angle1, float angle2)
     {
         // Gives the signed shortest turn from angle1 to angle2. For 350 to 10: (10-350+180) % 360
         // = -160, minus 180 gives -340, and adding 360 gives 20.
-        float difference = (angle2 - angle1 + 180.0f) % 360.0f - 180.0f;
-
-        return (difference < -180.0f) ? (difference + 360.0f) : (difference);
+        float difference = (angle2 - angle1 + DEGREES_PER_HALF_TURN) % DEGREES_PER_TURN - DEGREES_PER_HALF_TURN;
+
+        return (difference < -DEGREES_PER_HALF_TURN) ? (difference + DEGREES_PER_TURN) : (difference);
+    }
+
+    // an arc runs counter clockwise from arc_start to arc_end in degrees, both ends included
+    private static float get_arc_sweep(float arc_start, float arc_end)
+    {
+        float sweep = arc_end - arc_start;
+
+        // 0 to 360 means the whole circle, which wrapping would shrink to nothing.
+        if (sweep >= DEGREES_PER_TURN)
+            return DEGREES_PER_TURN;
+
+        // 300 to 60 gives -240, which wraps to a sweep of 120.
+        return wrap(sweep, 0.0f, DEGREES_PER_TURN);
+    }
+
+    public static bool is_angle_in_arc(float angle, float arc_start, float arc_end)
+    {
+        return wrap(angle - arc_start, 0.0f, DEGREES_PER_TURN) <= get_arc_sweep(arc_start, arc_end);
+    }
+
+    // returns the angle itself inside the arc, otherwise the nearer end exactly as it was passed
+    public static float clamp_angle_to_arc(float angle, float arc_start, float arc_end)
+    {
+        if (is_angle_in_arc(angle, arc_start, arc_end))
+            return angle;
+
+        float to_start = Mathf.Abs(get_difference_between_angles(angle, arc_start));
+        float to_end = Mathf.Abs(get_difference_between_angles(angle, arc_end));
+
+        // Ties go to the start of the arc.
+        return (to_start <= to_end) ? (arc_start) : (arc_end);
+    }
+
+    // moves an angle towards a target by at most max_step degrees, without leaving the arc
+    // note: an angle outside the arc counts as being at the nearer end before it moves
+    public static float move_angle_in_arc(float angle, float target, float max_step, float arc_start, float arc_end)
+    {
+        max_step = Mathf.Abs(max_step);
+        angle = clamp_angle_to_arc(angle, arc_start, arc_end);
+        target = clamp_angle_to_arc(target, arc_start, arc_end);
+
+        // A whole circle has no gap to avoid, so the shortest turn is always allowed.
+        if (get_arc_sweep(arc_start, arc_end) >= DEGREES_PER_TURN)
+        {
+            float turn = Mathf.Clamp(get_difference_between_angles(angle, target), -max_step, max_step);
+            return wrap(angle + turn, 0.0f, DEGREES_PER_TURN);
+        }
+
+        // Offsets from arc_start never cross the gap. In the arc 200 to 160, going from 150 to 210
+        // by 30 gives 120, where the shortest turn would give 180.
+        float offset = wrap(angle - arc_start, 0.0f, DEGREES_PER_TURN);
+        float target_offset = wrap(target - arc_start, 0.0f, DEGREES_PER_TURN);
+
+        return wrap(arc_start + Mathf.MoveTowards(offset, target_offset, max_step), 0.0f, DEGREES_PER_TURN);
     }
 
     public static bool is_point_in_circle(float x1, float y1, float x2, float y2, float r)
@@ -317,6 +384,35 @@
         // Rotates +X onto the direction, with z = 0, and applies it as a local rotation.
         quater.SetFromToRotation(Vector3.right, direction);
         transform.localRotation = quater;
+    }
+
+    // turns a Transform towards a direction by at most max_step degrees, without leaving the arc
+    // note: the result is a pure z rotation, so any tilt around x or y is dropped
+    public static void turn_towards_direction(this Transform transform, Vector2 direction, float max_step, float arc_start, float arc_end)
+    {
+        // A zero direction has no angle, so the current rotation stays.
+        if (direction == VECTOR2_ZERO)
+            return;
+
+        // The heading is where the local rotation sends +X. The z Euler angle alone would miss a
+        // half turn made around another axis.
+        Vector2 heading = transform.localRotation * Vector3.right;
+        float angle = move_angle_in_arc(heading.get_angle(), direction.get_angle(), max_step, arc_start, arc_end);
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+    }
+
+    // counter clockwise angle from +X in degrees, from 0 up to but not including 360
+    public static float get_angle(this Vector2 vector)
+    {
+        return wrap(Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg, 0.0f, DEGREES_PER_TURN);
+    }
+
+    // limits the direction of a Vector to an arc given in degrees and keeps its length
+    public static Vector2 clamp_to_arc(this Vector2 vector, float arc_start, float arc_end)
+    {
+        float angle = vector.get_angle();
+        float clamped_angle = clamp_angle_to_arc(angle, arc_start, arc_end);
+        return vector.rotate((clamped_angle - angle) * Mathf.Deg2Rad);
     }
 
     // rotates a Vector counter clockwise
